Aliens get permanently stuck near the world center. The "prevent penetration" rule stops all horizontal motion whenever an alien is within 90 units of the center, whichever way it is heading. An alien's last step always carries it slightly inside that radius, so from then on it cannot move. It still turns toward the player when the player comes into its awareness box, but it can never walk back out to chase them. Aliens should still stop at the ring when heading inward, but be free to move outward or away from the center.

Today the block under "prevent penetration" checks `Vector3.Distance(Position, Constants.WORLD_CENTER) < 90` and, if it holds, zeroes `Velocity.X` and `Velocity.Z`. It also switches a running alien to a random idle. The test looks only at where the alien already stands. It does not look at where the alien is about to go. Just above it, `Velocity` has been rebuilt from `AvatarYaw`, and `GetRotation` points that yaw at the target. So the velocity tells me which way the alien is trying to walk, and the check ignores it completely.

That creates a trap. An alien walking toward `Constants.WORLD_CENTER` moves `forwardSpeed` per frame. Its last step before the check fires therefore leaves it somewhere strictly inside the 90-unit radius. From that frame on, the distance stays below 90 because nothing moves it horizontally. The velocity is zeroed every frame, whatever it is aimed at. The alien goes on turning to face the player once `awareBox` meets the player's `collisionBox`, but it can never take a step toward them.

Here is an example, taking a `forwardSpeed` of 0.5 as an illustration. Say an alien sits 89.8 units from the center on the +X side, and the player shows up 15 units further out on the same axis. The yaw now points away from the center, so the wanted step would take it to about 90.3 units. Under the present lines, 89.8 < 90 wins and the velocity becomes zero, so the alien stands still forever. Under the new rule, the step ends at 90.3. That is neither inside the radius nor closer to the center than 89.8, so the alien walks out and the run animation starts as usual.

The fix is to judge the step rather than the position. I cancel the horizontal velocity only when the position after the step would lie within the stop radius and also be nearer the center than the alien is now. Now take the inward case: the same alien at 89.8, facing the center, would step to 89.3. That is inside the radius and nearer, so it is blocked just as before, and a running alien still drops into idle. Aliens heading for the center still halt on the ring, which the old comment promised. Purely outward or tangential steps increase the distance, so they go through.

I considered the simpler option the code suggests, which is to test the distance after the move against 90 on its own. That stops aliens from entering, but it still traps any alien standing more than one step inside. It would block an outward step from 80 to 80.5, for instance. The "nearer than now" half of the condition is what frees those aliens. I also keep `Vector3.Distance` against the full `WORLD_CENTER`, so the ring keeps exactly the metric it has today. I build the next position from the X and Z parts of `Velocity` only. Otherwise the accumulated gravity in `Velocity.Y` would skew the comparison for an alien in the air.

The 90 becomes a public field next to the awareness box so the radius has a name, and its default stays 90. The test goes into a small public method beside `GetRotation`, which lets a test call it directly with chosen positions and velocities. Zero horizontal velocity gives a next distance equal to the current one, so nothing is blocked. Previously that case could still reach the idle switch, but the velocity is rebuilt from `forwardSpeed` every frame, so this probably never happens in play. The `readyFlag` gating of `Position += Velocity` is left alone. The check only decides the velocity, as before.

The comment inside the block says motion stops anywhere within 90 units, and that becomes false. I rewrite it to describe the new condition. The class header says the alien walks toward its target under gravity, and I extend that sentence to mention that it never steps further into the ring around the center.

A test should pin down three things. An alien at 89.8 facing outward gets a nonzero horizontal velocity and actually moves. An alien at the same spot facing the center stays put. An alien well outside the ring walking inward is never blocked until its step would cross the radius. The method should also return false for a tangential step that keeps the distance at or above the current one.

@@ -2,7 +2,8 @@
  * Controls one computer-driven enemy avatar. Each Update advances its animations and, on a timer,
  * starts a throw that spawns a pooled projectile. It picks a target (the controlling player when
  * that player's collision box overlaps the alien's awareness box, otherwise the world center),
- * turns to face it, and walks toward it under gravity. A local readyFlag is cleared when a throw
+ * turns to face it, and walks toward it under gravity, never stepping further into the ring of
+ * CENTER_STOP_RADIUS around the world center. A local readyFlag is cleared when a throw
  * starts or while any uninterruptable animation is unfinished, and a cleared flag blocks the idle
  * switch, the run state and movement for that frame. The constructor picks the appearance at
  * random.
@@ -42,6 +43,11 @@
         public Bound3f awareBoxRef = new Bound3f(-20, 5, 20, 0, -20, 20);
         public Bound3f awareBox = new Bound3f();
 
+        /// <summary>
+        /// Radius around Constants.WORLD_CENTER that an alien may not step further into.
+        /// </summary>
+        public float CENTER_STOP_RADIUS = 90;
+
         private int id;
 
         public enum AlienType : byte   { Alien1, Alien2, Alien3, Alien4, Alien5, Alien6 };
@@ -185,9 +191,10 @@
 			Velocity.Z = -(float)Math.Cos(AvatarYaw) * forwardSpeed;				
 	
 			// prevent penetration
-			if(Vector3.Distance(Position, Constants.WORLD_CENTER) < 90){
-				// Within 90 units of the world center, horizontal motion stops, so aliens heading
-				// for the center halt on a ring of that radius.
+			if(WouldStepTowardCenter(Position, Velocity)){
+				// Horizontal motion stops only when the step would end inside CENTER_STOP_RADIUS
+				// and nearer the world center than the alien stands now, so aliens heading for the
+				// center halt on the ring while one on or inside it can still walk back out.
 				Velocity.X = 0;				
 				Velocity.Z = 0;
 				
@@ -280,5 +287,21 @@
 
             return (float)Math.Atan2(Direction.X, Direction.Z);
         }
+
+        /// <summary>
+        /// True when moving from position by the horizontal part of velocity would end within
+        /// CENTER_STOP_RADIUS of the world center and closer to it than position is now.
+        /// </summary>
+        public bool WouldStepTowardCenter(Vector3 position, Vector3 velocity)
+        {
+            Vector3 next = position;
+            next.X += velocity.X;
+            next.Z += velocity.Z;
+
+            float nowDistance = Vector3.Distance(position, Constants.WORLD_CENTER);
+            float nextDistance = Vector3.Distance(next, Constants.WORLD_CENTER);
+
+            return nextDistance < CENTER_STOP_RADIUS && nextDistance < nowDistance;
+        }
 	}
 }
